A finished offline restore result cannot say whether two of its values were actually restored. The workstation capture time reads zero both when nobody supplied it and when the save really holds zero, and the respawn anchor reads as its type's default when it was never set. Anyone working out offline progress or placing a player has to guess. Readers outside the assembly should be able to ask, for each of the two, whether the restore supplied it. The values themselves must keep reading exactly as they do today, including zero and the default when nothing was set.

The result object is completed in two steps: the constructor takes the stores, and the remaining state arrives later through internal setters. For most of that late state the declared type already answers the question of whether it arrived, because Workstations, Structures, Containers and Appearance are all nullable and stay null until assigned. Two properties do not follow that pattern. WorkstationsCapturedUnixSeconds is a plain long, and RespawnAnchor is declared with a non-nullable type, so neither has a declared way to say that it is missing.

The existing comment on the capture time admits as much: it says a plain long cannot tell an unset value from a real zero time. The respawn anchor has the same gap without any comment. The cause is the same in both cases, since an automatic property with an internal setter remembers the value and forgets whether an assignment ever happened.

The capture time shows the cost most clearly. Suppose a reader subtracts it from a current time of 1700000000. If it was never set, the subtraction gives 1700000000 seconds, more than fifty years of apparent offline progress. Today a result that nobody completed returns 0, and a result assigned 0 also returns 0, so the reader cannot avoid this safely. With the new lines both still return 0, but HasWorkstationsCapturedTime is false for the first and true for the second. A result assigned 1700000000 returns that number as before, with the flag true.

The obvious alternative is to make the public property a long? and let null speak. I decide against it because any reader that takes it as a long would stop compiling. A sentinel such as -1 would compile, but it would change what an incomplete result returns. Keeping the nullable value in a private field and flattening it to zero in the getter gives me the distinction without touching either the type or the number that readers get.

Another option is to tell readers to infer presence from neighbouring state, for example by treating a null Workstations as a missing time. I don't like that, because the two are assigned separately and nothing in this class ties them together. For the anchor the nearest hint would be Containers, which is an even looser link. A flag driven by the setter itself reports what happened to that one value and depends on no convention.

For the anchor I keep the field in its declared type and set HasRespawnAnchor inside the setter, instead of wrapping it in a nullable. RespawnAnchorSaveState is probably a struct, but a separate boolean works whichever kind of type it is, and the getter simply hands back the field. The flag's own setter is private, so the only way to turn it on is to assign an anchor. Assigning the default anchor also turns it on, which is right: the restore supplied that value, and judging whether it is usable is not the job of this class.

The coordinator assigns the capture time from the ability image and the anchor from the household's Respawn, and both assignments compile as they stand and now raise the flags as a side effect. The composition root passes RespawnAnchor into AdoptHousehold and receives the same value as today. Whether it should consult the new flag first is a separate decision. One limit is worth stating: the flags record assignment, not origin, so if the coordinator copies a placeholder from an older save, the flag is still true. That probably deserves a check on the coordinator's side.

A test should pin down a fresh result, where both flags are false, the time is 0 and the anchor equals its default. It should then assign 0 and a default anchor and expect both flags to be true with the values unchanged, since that is the case that is ambiguous now. Assigning only one of the two should leave the other flag false. The comments also need to follow, because the remark that the time cannot tell unset from zero stops being the whole story once the flag exists.

@@ -3,7 +3,9 @@
  * null for every required store and authority and accepts null for each optional one. It also
  * splits the ability stage result into three separate properties. The remaining state is filled in
  * afterwards through internal setters, so only code in this assembly can complete it, and readers
- * must expect those values to be null or default until then.
+ * must expect those values to be null or default until then. Two of them, the workstation capture
+ * time and the respawn anchor, are not nullable, so each has a flag beside it that says whether a
+ * value was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 /// </summary>
 public sealed class OfflineGameplayRestoreResult
 {
+    // Null means that no capture time was supplied. The public property flattens that to zero for
+    // readers that only want the number.
+    private long? _workstationsCapturedUnixSeconds;
+
+    // Read together with HasRespawnAnchor, which tells a supplied anchor from the default value of
+    // this field.
+    private RespawnAnchorSaveState _respawnAnchor;
+
     internal OfflineGameplayRestoreResult(
         WorldSaveImage world,
         InventoryStore inventoryStore,
@@ -81,12 +91,36 @@
     /// </summary>
     public Dictionary<ContentKey, WorkstationStore>? Workstations { get; internal set; }
     /// <summary>
-    /// This stays zero until it is set alongside the workstations; as a plain long it cannot tell
-    /// an unset value from a real zero time.
+    /// This stays zero until it is set alongside the workstations. Zero can also be a real captured
+    /// time, so check <see cref="HasWorkstationsCapturedTime"/> before measuring elapsed time from it.
     /// </summary>
-    public long WorkstationsCapturedUnixSeconds { get; internal set; }
+    public long WorkstationsCapturedUnixSeconds
+    {
+        get => _workstationsCapturedUnixSeconds ?? 0L;
+        internal set => _workstationsCapturedUnixSeconds = value;
+    }
+    /// <summary>
+    /// True once a capture time has been supplied, even if that time is zero.
+    /// </summary>
+    public bool HasWorkstationsCapturedTime => _workstationsCapturedUnixSeconds.HasValue;
     public StructurePlacementCheckpoint? Structures { get; internal set; }
     public Dictionary<ContentKey, WorkstationStore>? Containers { get; internal set; }
-    public RespawnAnchorSaveState RespawnAnchor { get; internal set; }
+    /// <summary>
+    /// This holds the default value of its type until it is set; check
+    /// <see cref="HasRespawnAnchor"/> to tell that apart from a restored anchor.
+    /// </summary>
+    public RespawnAnchorSaveState RespawnAnchor
+    {
+        get => _respawnAnchor;
+        internal set
+        {
+            _respawnAnchor = value;
+            HasRespawnAnchor = true;
+        }
+    }
+    /// <summary>
+    /// True once a respawn anchor has been supplied, even if it equals the default value.
+    /// </summary>
+    public bool HasRespawnAnchor { get; private set; }
     public CharacterAppearanceCheckpoint? Appearance { get; internal set; }
 }
